The open-file list treats the names it shows as proof of what is on disk. If a listed file is deleted or renamed while the list is open, choosing it still records the dead path, announces success and closes. Files with longer extensions that begin with .txt can also be listed, though choosing one looks for a plain .txt file. A file named "..." is never spoken.

List and speak only real .txt files. Choosing a vanished one should leave the current file alone, play the nothing-opened sound, and keep the list open, refreshed near the same position.

The list keeps only display names. ArquivosExistentes strips the extension from each file it finds, and choosing an entry glues EMPrincipal.rotaArquivo, the shown name and ".txt" back together. That round trip is only right if the file still exists and really ended in .txt. Nothing in the present lines checks either condition, so the list can offer entries that lead nowhere.

The first failure is about time. The names are read once when the form loads, and a file can be deleted or renamed before the user chooses it. The branch then sets Arquivo.OperaExecutadaAr to true, stores the dead path in EMPrincipal.nomeArquivo, calls CarregaArquivo, plays sound 13, speaks text 603 and closes. How CarregaArquivo takes a missing file still has to be checked, but whatever it does short of throwing, the announcement follows, and the shared state already names a file that is not there.

The second failure is about the search pattern. On .NET Framework, a pattern whose extension is exactly three characters long can also return files whose extension merely begins with those characters. So "*.txt" may return nota.txtold. The loop adds it as "nota", and choosing it asks for nota.txt, which either does not exist or is a different file. If both exist, the list holds two entries called "nota" that open the same one.

The third is small but belongs to the same confusion between text and entry. SelectedIndexChanged recognises the placeholder by comparing the text with "...", while the choosing code recognises it by index 0. A file called "....txt" loses its extension and is listed as "...", so it can be chosen but is never spoken. In a list that talks, that entry looks like the placeholder. Testing SelectedIndex > 0 makes both handlers agree, and it also keeps quiet when nothing is selected.

For the vanished file, I build the path first and ask File.Exists before touching any shared state. If the file is there, the sequence is the same as today: flag, name, load, sound 13, spoken text 603, close, empty the list. If it is not, neither OperaExecutadaAr nor nomeArquivo changes, so the editor's idea of its current file survives the failed choice. I play ReproduceSMA(15), the sound the placeholder already uses when choosing it opens nothing, instead of inventing a new spoken text that would need an entry in the language tables.

Only playing a sound would leave the dead entry in place, so the list also has to be read again. Load already does that work, and I move it into RecarregaLista, which takes the index to return to. Load passes 0 and ends up where it does now, on "...". The failed choice passes the index that was selected, so the user does not lose their place in a long list.

The index cannot be reused blindly, because the new list is usually shorter. acumulador is reset and counted again during the scan, and it is the index of the last entry, so Math.Min(indice, acumulador) is always valid. Take three files listed as a, b and c, at indices 1 to 3, with b deleted while the list is open. Today choosing b stores the path ending in b.txt, announces and closes. Under the new lines the list becomes "...", a, c, acumulador is 2, and index 2 is selected again, which is now c. The selection change speaks that name, so the user hears that the position holds something else. If c was the deleted one, index 3 is brought down to 2 and lands on b.

The missing folder needs the same care as before. Load swallows the exception and is left with only "...". I keep that, but the catch goes inside RecarregaLista, directly around the scan, because the failed choice needs the same protection. The placeholder is added and selected before the scan, so if the whole folder has disappeared, acumulador stays 0 and the selection stays on "...". That entry is silent, and sound 15 is the only feedback.

For the pattern, I filter on Path.GetExtension inside ArquivosExistentes instead of storing full paths beside the list. Stored paths would let nota.txtold open, but it is not one of the .txt files this list is meant to offer, and they would change the spelling handed on in nomeArquivo: a file saved as NOTA.TXT is rebuilt today as NOTA.txt, and other code probably relies on that ending. The comparison ignores case, so NOTA.TXT is still listed. With nota.txt and nota.txtold in the folder, a scan that returns both gives two "nota" entries and acumulador 2 today; the new lines give one entry and acumulador 1.

The count must move with the filter. The skip happens before both Items.Add and acumulador++, so the count still equals the last index. The order of the entries stays as GetFiles returns it. The concatenation already assumes that rotaArquivo ends in a separator, and the existence check relies on the same assumption. Without the separator, a choice would now be refused instead of passing a wrong path along; I expect the value does end in one, but it is worth confirming where it is set.

The program holds this form in one static ArquivoAB instance, so its public surface should stay put. The constructor, lAAbrir and ArquivosExistentes keep their signatures, and the new method is private. A file can still vanish between File.Exists and the load; that gap is very short, and closing it would need CarregaArquivo to report failure, which is a different job.

Tests should work on a temporary folder. Delete a listed file and choose it: nomeArquivo and OperaExecutadaAr keep their values, the form stays open, and the entry is gone. Repeat with the last entry and with the folder itself removed, to pin the clamped index. Then check that nota.txtold is left out, NOTA.TXT is kept, "....txt" is spoken, and an existing file still loads, announces and closes.

@@ -1,8 +1,9 @@
 /*
  * Lists the .txt files in EMPrincipal.rotaArquivo by name without extension, under a leading "..."
- * entry, and loads the chosen one into the editor. acumulador counts the files found, which makes
+ * entry, and loads the chosen one into the editor. acumulador counts the files listed, which makes
  * it the index of the last entry. Choosing a file sets Arquivo.OperaExecutadaAr, loads the file,
- * announces it and closes the form.
+ * announces it and closes the form. If the chosen file is no longer on disk, nothing is loaded:
+ * the list is read again and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +44,8 @@
         {
             try
             {
-                // The count and the list are reset before the scan. Any exception, such as a
-                // missing folder, is swallowed and leaves only "...".
-                acumulador = 0;
                 lAAbrir.Text = Idioma.IdiomaPrirario.IdiomaSubmenu(657);
-                lbAAbrir.Items.Clear();
-                lbAAbrir.Items.Add("...");
-                lbAAbrir.SelectedIndex = 0;
-                ArquivosExistentes();
+                RecarregaLista(0);
             }
             catch { }
             ;
@@ -80,22 +75,54 @@
                 if (lbAAbrir.SelectedIndex == 0) Reproduce.ReproduceSMA(15);
                 else
                 {
-                    Arquivo.OperaExecutadaAr = true;
                     // Adding ".txt" back to the shown name rebuilds the name that
-                    // ArquivosExistentes stripped, and it must be set before CarregaArquivo runs.
-                    EMPrincipal.nomeArquivo = EMPrincipal.rotaArquivo + lbAAbrir.SelectedItem.ToString() + ".txt";
-                    PresentaForm.MenuEditor.CarregaArquivo();
-
-                    Reproduce.ReproduceSMA(13);
-                    reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(603));
-                    Close();
-                    // The list is emptied once the form has closed.
-                    lbAAbrir.Items.Clear();
+                    // ArquivosExistentes stripped.
+                    string caminho = EMPrincipal.rotaArquivo + lbAAbrir.SelectedItem.ToString() + ".txt";
+                    if (File.Exists(caminho))
+                    {
+                        Arquivo.OperaExecutadaAr = true;
+                        // The name must be set before CarregaArquivo runs.
+                        EMPrincipal.nomeArquivo = caminho;
+                        PresentaForm.MenuEditor.CarregaArquivo();
+
+                        Reproduce.ReproduceSMA(13);
+                        reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(603));
+                        Close();
+                        // The list is emptied once the form has closed.
+                        lbAAbrir.Items.Clear();
+                    }
+                    else
+                    {
+                        // The file went away after the list was read. Nothing is opened, so the
+                        // sound is the one of "...", and the list is read again.
+                        Reproduce.ReproduceSMA(15);
+                        RecarregaLista(lbAAbrir.SelectedIndex);
+                    }
                 }
             }
 
             if (e.KeyData == Keys.F1)
                 PresentaForm.MenuEditor.RespostaFala1(lbAAbrir.Text);
+        }
+
+        /// <summary>
+        /// Reads the folder again and selects indice, or the last entry if the list is now shorter.
+        /// </summary>
+        private void RecarregaLista(int indice)
+        {
+            // The count and the list are reset before the scan. Any exception in the scan, such as
+            // a missing folder, is swallowed and leaves only "...".
+            acumulador = 0;
+            lbAAbrir.Items.Clear();
+            lbAAbrir.Items.Add("...");
+            lbAAbrir.SelectedIndex = 0;
+            try
+            {
+                ArquivosExistentes();
+            }
+            catch { }
+
+            lbAAbrir.SelectedIndex = Math.Min(indice, acumulador);
         }
 
         public void ArquivosExistentes()
@@ -108,6 +135,11 @@
                 szCurFile in
                 Directory.GetFiles(EMPrincipal.rotaArquivo, "*.txt"))
             {
+                // "*.txt" can also return longer extensions that begin with .txt. Those names
+                // could not be rebuilt when chosen, so they are left out.
+                if (!string.Equals(Path.GetExtension(szCurFile), ".txt", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 szFileName = Path.GetFileNameWithoutExtension(szCurFile);
                 lbAAbrir.Items.Add(szFileName);
                 acumulador++;
@@ -116,7 +148,8 @@
 
         private void lbAAbrir_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbAAbrir.Text != "...")
+            // Only entry 0 is the silent "..."; a file can carry that same name.
+            if (lbAAbrir.SelectedIndex > 0)
             {
                 reproduce.SpeakAsync(lbAAbrir.Text);
             }
